The manifest tests assume Constants hold the game's defaults when they start. Constants is static and survives between tests, so a mod left loaded by an earlier test, for example one that failed before unloading, would make the "default" snapshots wrong. Each test should begin from real defaults. Unloading should also be shown to restore the colour the mod changed, including all four channels the rules describe.

Both tests take their baseline by reading Constants right after their opening setup calls (NewSettingsFolder, plus CreateExampleMod in the first test). ExampleModHoldsTheDefaults reads TILESIZE and UICOLOR under a comment that says they are "taken before anything is loaded". ModOverridesByKey_AndUnloadingRestoresDefaults reads TILESIZE and GOLDMEDALTHRESHOLD the same way. Neither test unloads anything first. The only unloading happens at the very end of the second test, and it runs only if every assertion before it passes. If that test fails partway, big_tiles stays loaded with TILESIZE 20. The next test that reads a baseline then takes 20 as the default. The comment is not guaranteed to be true, and the tests depend on the order they run in.

The code already offers a way to reach known defaults. The second test's own comment documents it: GetManifestDictionary(null) reports success, and after InitializeVariables the defaults come back. I use that same pair at the start of each test, before any value is read, and assert the true result as the existing unload does. A shared constructor or fixture could do the same job, but this class derives from Settings and probably has its own setup there. Putting the reset inline next to the snapshots makes the order visible and leaves the base class alone. I reword the comment in the first test so it explains why the unload comes first rather than claiming nothing was loaded.

The restore check at the end of the second test is also weak. After the null load it checks only TILESIZE and HELI_NAME. The mod also changes UICOLOR to 1,2,3,4. If the colour stayed at those values after unloading, the test would still pass. I take a snapshot of UICOLOR next to tileSize and gold, once the reset has run, and compare the whole colour to it after unloading. The rules comment says four numbers make a colour "whose fourth is alpha", but only A is checked today. I add checks that R, G and B come out as 1, 2 and 3, so channel order is pinned and not just the last value.

For example, suppose big_tiles leaked with TILESIZE 20 and UICOLOR (1,2,3,4). Today the first test would read tileSize 20 and uiColor.G 2 as its defaults. The example mod restores the real values, so the test fails and blames the example mod, not the leak. With the reset, the snapshot is the real default and the comparison means what the comment says. Another case is a parser that fills the channels in reverse, giving R 4, G 3, B 2, A 1. That already fails today on A. A parser that shifts or drops a channel and still lands 4 in A, for example R 0, G 1, B 2, A 4, passes today and fails under the new R, G and B checks.

No lines outside the test class change, and no existing assertion is loosened. SFML's Color is a value type, so the snapshot is a copy and InitializeVariables cannot change it. It probably compares by channel, so a single equality check on the restored colour is enough.

@@ -17,8 +17,12 @@
         {
             NewSettingsFolder();
             StorageManager.CreateExampleMod();
-            // Taken before anything is loaded, so the example mod can be compared with the values
-            // the game starts with.
+            // Constants is static and outlives each test, so a mod left loaded by an earlier test
+            // (for instance one that failed before unloading) would still be in effect. Unload
+            // first so the values taken below really are the ones the game starts with, and the
+            // example mod can be compared with them.
+            Assert.True(Constants.GetManifestDictionary(null));
+            Constants.InitializeVariables();
             int tileSize = Constants.TILESIZE;
             Color uiColor = Constants.UICOLOR;
 
@@ -46,7 +50,11 @@
         public void ModOverridesByKey_AndUnloadingRestoresDefaults()
         {
             NewSettingsFolder();
+            // Start from the defaults even if an earlier test left a mod loaded.
+            Assert.True(Constants.GetManifestDictionary(null));
+            Constants.InitializeVariables();
             int tileSize = Constants.TILESIZE, gold = Constants.GOLDMEDALTHRESHOLD;
+            Color uiColor = Constants.UICOLOR;
             // The test expects these rules. Text in braces and lines starting with // are ignored.
             // For a repeated key the first value wins, so TILESIZE is 20, not 30. Four
             // comma-separated numbers make a colour whose fourth is alpha. Semicolons split
@@ -68,6 +76,10 @@
             Assert.True(Constants.GetManifestDictionary(StorageManager.GetModFullPath("big_tiles")));
             Constants.InitializeVariables();
             Assert.Equal(20, Constants.TILESIZE);
+            // The channels come in order, red, green, blue, then alpha.
+            Assert.Equal(1, Constants.UICOLOR.R);
+            Assert.Equal(2, Constants.UICOLOR.G);
+            Assert.Equal(3, Constants.UICOLOR.B);
             Assert.Equal(4, Constants.UICOLOR.A);
             Assert.Equal(new[] { 5, 6 }, Constants.LEVELMILESTONES);
             Assert.Equal(new[] { 3, 4 }, Constants.NEWOUTBREAKLEVELS[1]);
@@ -77,11 +89,12 @@
             // An unknown mod reports false.
             Assert.False(Constants.GetManifestDictionary("no_such_mod"));
             // Loading with null reports success and, after InitializeVariables, the default values
-            // come back.
+            // come back, including the colour the mod replaced.
             Assert.True(Constants.GetManifestDictionary(null));
             Constants.InitializeVariables();
             Assert.Equal(tileSize, Constants.TILESIZE);
             Assert.Equal("", Constants.HELI_NAME);
+            Assert.Equal(uiColor, Constants.UICOLOR);
         }
     }
 }
